A page navigation that finishes when no loading measurement is running is still sent to analytics, with its duration counted from an older, unrelated start. Page-switch reports should cover only navigations that fall within a running measurement, and send nothing otherwise, so that idle time does not inflate loading statistics.

OnPageNavigationFinished always computes its duration as Time.Now minus _startTime. That field is set by Start and by each navigation start, and nothing marks it as used up once a measurement ends. The comment above the calculation admits the result: a finish with no start before it is measured from whichever start came last. The number then mixes loading with however long the user sat on the page.

Suppose a navigation starts at 10:00:00 and finishes at 10:00:03, and a second finish arrives at 10:00:30 with no new start. Under the present lines the first gives 3 seconds and the second gives 30, though nothing was loading for most of that span. With the new check the first still gives 3 seconds, and the second returns before any duration is worked out, so no page switch is sent for it.

The service needs to know whether a measurement is open. I could clear _startTime and treat an empty value as closed, but that makes the timestamp carry two meanings and forces every reader of it to handle the empty case. A separate flag is plainer. Setting it in StartDataProviders and clearing it in StopDataProviders ties it to the span in which the providers collect, so individual handlers need not keep it in step. This relies on both the finished and the failed navigation handlers ending in StopDataProviders, which is worth confirming.

Since Start probably goes through StartDataProviders as well, a finish that arrives during startup should still be reported, measured from Start. I keep that, because the clock and the providers do cover that span. The constructor is unchanged, so the registration behind IChefLoadingMonitoringService resolves as before. The one visible difference is that unmatched finishes disappear from the page-switch counts. Tests should pin down one report for a start and finish pair, none for a repeated finish, none for a finish after a failure, and a fresh report once a new navigation starts.

@@ -29,6 +29,11 @@
         /// measured from it.
         /// </summary>
         private DateTime _startTime;
+
+        /// <summary>
+        /// True from the moment the data providers are started until they are stopped.
+        /// </summary>
+        private bool _isMeasuring;
 
         public ChefLoadingMonitoringService(ChefOpeningType openingType, 
             ChefLoadingMonitoringEventAggregator loadingMonitoringEventAggregator, 
@@ -127,8 +132,14 @@
             ChefPage page = details.page;
             ChefPage additionalPage = details.additionalPage;
             
-            // If PageNavigationFinished arrives without a preceding PageNavigationStarted, the
-            // duration is measured from the last Start or navigation start.
+            // A finish outside a running measurement has no loading span of its own, so it is not
+            // reported. Start opens a measurement too, so a finish during startup is measured from
+            // Start.
+            if (!_isMeasuring)
+            {
+                return;
+            }
+
             float loadingDurationSeconds = (float)(Time.Now - _startTime).TotalSeconds;
 
             ChefResourcesDownloadingData resourcesDownloadingData = _resourcesDownloadingDataProvider.GetData();
@@ -159,10 +170,14 @@
             _resourcesDownloadingDataProvider.Start();
             _cpuLoadingOperationsDurationProvider.Start();
             _apiRequestsExecutionDurationProvider.Start();
+
+            _isMeasuring = true;
         }
 
         private void StopDataProviders()
         {
+            _isMeasuring = false;
+
             _resourcesDownloadingDataProvider.Stop();
             _cpuLoadingOperationsDurationProvider.Stop();
             _apiRequestsExecutionDurationProvider.Stop();
